With timing on, the log holds one line per section and nothing else. To learn which phase dominates a session, or how bad its worst case was, someone has to total thousands of lines by hand or with a script. The log should carry its own per-phase totals: how often each phase ran, its total, average, fastest and slowest times, and where the slowest happened. They should appear at normal exit, when the log is redirected, and on request mid-session. Existing section lines, the documented filter, trace output and the disabled cost must stay as they are.

Emit builds one tab-separated line per finished section, sends it to Trace and hands it to WriteLine. After that the elapsed time is gone: nothing in memory remembers that the phase ran, how long it took or how that compares with the last time. The log is therefore a complete record that answers no question by itself. The class comment even offers a grep as the way to read it, and a grep selects lines but adds nothing up.

The questions people bring to such a log are nearly always about totals. Is the time in Bake.Volume3D or in Frame3D.Swap? Is a phase slow every time, or was it slow once? A swap phase runs about once per painted frame, so a few minutes of interaction gives thousands of lines, and the rare expensive bake sits somewhere among them. I want the log to answer this without a spreadsheet.

The natural place to gather the figures is Emit, because every recorded section passes through it with frame, phase, milliseconds and detail still separate. The alternative is to read the log back and parse it at the end. That means undoing formatting we have just done, working from values rounded to three decimals, and telling this run's lines apart from any already in the file. Keeping a small running record per phase is cheaper and exact.

For each phase I keep a count, a total, a minimum and a maximum, plus the frame and detail of the slowest section. The mean follows from total and count. The frame number matters because it leads straight back to the matching RT line. The detail matters because several readers use the same phase name, Output.ReadData, so the phase alone does not say which of them was slow. I do not key on detail: it carries counts and layer names, and would split the figures into fragments and let the table grow without a useful limit.

The new lines start with RTSUM followed by a tab. The documented filter looks for RT followed directly by a tab, so it skips them, and a script built on it sees the same records as before. The tempting alternative, extra columns on the RT line, would break anyone who counts five columns, and a running total on every line would be noise. The RT line itself keeps its format string.

Take three sections of Bake.Volume3D with no detail: 120 ms in frame 1, 8 ms in frame 2 and 10 ms in frame 3. Today that gives three lines, with 120.000, 8.000 and 10.000 in the fourth column, and nothing more. With the change the same three lines appear, and later one RTSUM line with count 3, total 138.000, mean 46.000, min 8.000, max 120.000, slowest frame 1 and an empty detail. The gap between a mean of 46 and a minimum of 8 shows at once that one bake skews the picture.

If Frame3D.Swap also runs three times at 1.5 ms, its total is 4.500 and its line comes after the bake. I sort by total, largest first, because that is the order in which one would look for something to improve. Equal totals fall back to ordinal phase order so the output is deterministic. Phases that nest are each counted in full, so totals can overlap and must not be added together as if they were the session time. The class comment has to say so.

When to write is the real design choice. If it depended only on a new method, the feature would do nothing until some host called it. So the first recorded section subscribes to ProcessExit, and a normal exit writes the figures. Subscribing on the first record rather than in a static initializer means a process that never enables timing never gets a handler. A killed process gets no summary, which is acceptable since its section lines are already handed over one by one.

WriteSummary is there for someone who wants to bracket an interaction. It writes the figures and then clears them, so calling it before and after the interaction isolates that stretch, and the exit summary covers only what came later instead of repeating numbers. When nothing has been recorded it writes nothing and does not touch the log file. It deliberately does not check Enabled, because figures gathered before timing was switched off are still worth having.

Redirecting LogPath needs care. The setter closes the writer so that the next line reopens at the new path. If the figures simply carried on, the second file would end with totals for sections that live in the first one. So the setter writes the summary while s_logPath still holds the old value, and the new file starts from zero. That has to come before the assignment, and it sits after the early return, so a set that returns there writes nothing extra.

For the same reason recording a section and writing its line must happen under one hold of s_sync. If they were separate, a redirect on another thread could slip between them, and a section would be counted in one file and listed in the other. WriteLine probably takes the same lock itself, which is harmless because a C# lock is reentrant on the same thread. Trace.WriteLine stays ahead of the lock, as it is now, so a listener is never called while we hold it.

That is also why summary lines go to the log only. The setter writes them while holding the lock, and sending them to Trace from there would run arbitrary listeners inside it; a listener that waits on another thread could then deadlock against a section ending on that thread. The summary describes a file, so the file is where it belongs, and trace output stays exactly what it is today.

One input needs attention. A null phase is accepted today and shows up as an empty column, whereas a dictionary throws on a null key, and that would happen in Dispose in the middle of rendering. I map null to the empty string before the lookup, which matches what the line shows. For number formatting I use the same F3 interpolation as the RT line, so both kinds of line in a log share one decimal separator. A scope begun while timing is disabled never reaches Emit, so none of this work happens for it.

Tests should pin down the arithmetic and slowest frame for a known phase by checking an RTSUM line against its RT lines within rounding, and the ordering by total. They should also check that a second WriteSummary in a row adds nothing, that redirecting leaves the summary at the end of the old file and none of its counts in the new one, that a null phase does not throw, and that filtering on RT plus tab returns only section lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -14,6 +15,13 @@
     /// parseable line (see <see cref="Emit"/>) and also sent to <see cref="System.Diagnostics.Trace"/>.
     /// Failures while writing the log are ignored.
     ///
+    /// Recorded sections are also tallied per phase.  The tallies are written to the log as one
+    /// summary line per phase, largest total first, when the process exits normally, when
+    /// <see cref="LogPath"/> is changed, and whenever <see cref="WriteSummary"/> is called:
+    ///   RTSUM &lt;phase&gt; &lt;count&gt; &lt;total ms&gt; &lt;mean ms&gt; &lt;min ms&gt; &lt;max ms&gt; &lt;slowest frame&gt; &lt;slowest detail&gt;
+    /// The columns are tab-separated.  A phase that runs inside another one is counted in both, so
+    /// the totals of nested phases overlap and do not add up to the session time.
+    ///
     /// Enable by environment variable <c>EEMS_RENDER_TIMING</c>:
     ///   unset / "0" / "false"     -> disabled (default)
     ///   "1"                       -> enabled, log to <c>render-timing.log</c> next to the executable
@@ -22,7 +30,8 @@
     ///   any other non-empty value -> enabled, log to <c>render-timing.log</c> next to the executable
     ///
     /// Parse the log with:
-    ///   grep -E '^RT\t' render-timing.log
+    ///   grep -E '^RT\t' render-timing.log       (sections)
+    ///   grep -E '^RTSUM\t' render-timing.log    (per-phase summaries)
     /// </summary>
     public static class RenderTiming
     {
@@ -36,6 +45,15 @@
         private static string s_writerPath;
         private static string s_logPath;
 
+        // Tallies since the last summary, keyed by phase.  Detail is not part of the key, because it
+        // varies from section to section.  Guarded by s_sync.
+        private static readonly Dictionary<string, PhaseStats> s_stats =
+            new Dictionary<string, PhaseStats>(StringComparer.Ordinal);
+
+        // Set once the exit handler is registered, which happens with the first recorded section so
+        // that a process that never enables timing gets no handler.  Guarded by s_sync.
+        private static bool s_exitHooked;
+
         /// <summary>
         /// Each Scope captures this at Begin, so a section spanning NextFrame is reported under the
         /// frame it started in.
@@ -48,7 +66,11 @@
         /// </summary>
         public static bool Enabled { get; set; } = ComputeInitialEnabled();
 
-        /// <summary>Full path of the log file currently in use (or that will be used on first emit).</summary>
+        /// <summary>
+        /// Full path of the log file currently in use (or that will be used on first emit).
+        /// Changing it first writes the pending summary to the old file, so that each file
+        /// summarises only its own sections.
+        /// </summary>
         public static string LogPath
         {
             // Resolved once and cached, so later changes to the environment variable are not seen.
@@ -61,6 +83,8 @@
                     {
                         return;
                     }
+                    // Must run before the path changes: the tallies belong to the old file.
+                    WriteSummaryLines();
                     // Assigning null makes the next read resolve the path again from the
                     // environment variable.
                     s_logPath = value;
@@ -151,6 +175,20 @@
             return new Scope(s_frame, phase, detail);
         }
 
+        /// <summary>
+        /// Writes one summary line per phase recorded since the last summary, then starts the
+        /// tallies afresh.  Call it before and after an interaction to measure just that stretch.
+        /// Writes nothing when no section has been recorded.  Sections recorded before
+        /// <see cref="Enabled"/> was switched off are still included.
+        /// </summary>
+        public static void WriteSummary()
+        {
+            lock (s_sync)
+            {
+                WriteSummaryLines();
+            }
+        }
+
         /// <summary>Flushes any buffered output.  Safe to call at exit.</summary>
         public static void Flush()
         {
@@ -168,6 +206,7 @@
         }
 
         /// <summary>
+        /// Writes the line for one finished section and adds the section to its phase's tally.
         /// Phase and detail must contain no tabs or newlines, or a record no longer maps to one
         /// line of five columns. For example, 12.3456 ms is written as 12.346.
         /// </summary>
@@ -177,7 +216,13 @@
             string line = $"RT\t{frame}\t{phase}\t{elapsedMs:F3}\t{detail ?? string.Empty}";
             // Trace gets the line even when the file write fails.
             Trace.WriteLine(line);
-            WriteLine(line);
+            // One lock around both, so a LogPath change cannot fall between them and leave the
+            // section counted in one file but listed in another.
+            lock (s_sync)
+            {
+                Record(frame, phase, elapsedMs, detail);
+                WriteLine(line);
+            }
         }
 
         private static void WriteLine(string line)
@@ -209,6 +254,98 @@
             }
         }
 
+        /// <summary>Adds one section to the tally of its phase.  The caller holds <c>s_sync</c>.</summary>
+        private static void Record(int frame, string phase, double elapsedMs, string detail)
+        {
+            if (!s_exitHooked)
+            {
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                s_exitHooked = true;
+            }
+            // A null phase is logged as an empty column, and a dictionary key cannot be null.
+            string key = phase ?? string.Empty;
+            if (!s_stats.TryGetValue(key, out PhaseStats stats))
+            {
+                stats = new PhaseStats(key);
+                s_stats.Add(key, stats);
+            }
+            stats.Add(frame, elapsedMs, detail);
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            WriteSummary();
+        }
+
+        /// <summary>
+        /// Writes and clears the tallies.  The caller holds <c>s_sync</c>, which is why the lines go
+        /// to the log only: Trace listeners are foreign code and must not run under the lock.
+        /// </summary>
+        private static void WriteSummaryLines()
+        {
+            if (s_stats.Count == 0)
+            {
+                return;
+            }
+            var ordered = new List<PhaseStats>(s_stats.Values);
+            ordered.Sort(PhaseStats.CompareByTotal);
+            s_stats.Clear();
+            foreach (PhaseStats stats in ordered)
+            {
+                WriteLine(stats.ToLine());
+            }
+        }
+
+        /// <summary>Running figures for one phase.  Only used while <c>s_sync</c> is held.</summary>
+        private sealed class PhaseStats
+        {
+            private readonly string _phase;
+            private long _count;
+            private double _totalMs;
+            private double _minMs = double.MaxValue;
+            private double _maxMs = double.MinValue;
+            // Frame and detail of the slowest section, to find its RT line again.
+            private int _maxFrame;
+            private string _maxDetail;
+
+            internal PhaseStats(string phase)
+            {
+                _phase = phase;
+            }
+
+            internal void Add(int frame, double elapsedMs, string detail)
+            {
+                _count++;
+                _totalMs += elapsedMs;
+                if (elapsedMs < _minMs)
+                {
+                    _minMs = elapsedMs;
+                }
+                // Of several equally slow sections the first one is kept.
+                if (elapsedMs > _maxMs)
+                {
+                    _maxMs = elapsedMs;
+                    _maxFrame = frame;
+                    _maxDetail = detail;
+                }
+            }
+
+            /// <summary>Largest total first; equal totals in ordinal phase order.</summary>
+            internal static int CompareByTotal(PhaseStats a, PhaseStats b)
+            {
+                int byTotal = b._totalMs.CompareTo(a._totalMs);
+                return byTotal != 0 ? byTotal : string.CompareOrdinal(a._phase, b._phase);
+            }
+
+            internal string ToLine()
+            {
+                // Never empty: an instance is created only to receive its first section.
+                double meanMs = _totalMs / _count;
+                return $"RTSUM\t{_phase}\t{_count}\t{_totalMs:F3}\t{meanMs:F3}\t{_minMs:F3}\t{_maxMs:F3}" +
+                       $"\t{_maxFrame}\t{_maxDetail ?? string.Empty}";
+            }
+        }
+
         /// <summary>
         /// A timing scope.  Construction captures a Stopwatch timestamp (or nothing, when disabled);
         /// disposal computes the elapsed milliseconds and emits the line.  Being a readonly struct it
